When a sample count configuration for NX1 is built with a bandwidth or factor that fails the sub-band check, the exception says only which of the two is wrong. Nothing says what would have been accepted, so a caller has to try values one after another.

Callers should be able to ask which bandwidths are usable for a sample rate and algorithm (with at least one factor), and which factors are usable once the bandwidth is chosen too. Both exceptions should keep their present wording and then name the accepted values, or say there are none. What is accepted or rejected must not change.

The constructor runs Verify and looks at two of the three flags that come back. If bandwidth_valid is false it throws "set bandwidth value not support this function.", and if factor_valid is false it throws the matching factor sentence. Both texts are fixed strings. They tell the caller which argument is at fault but carry neither the sample rate that made it fail nor any value that would work. The only other help is the static Verify, which answers yes or no for one full combination, so anyone offering a choice of settings has to write their own loop over it.

I want that loop to live here, next to the check it depends on. Two static queries follow the order in which the settings narrow down: GetSupportedBandwidths takes a sample rate and an algorithm, and GetSupportedFactors takes those plus a bandwidth. The constructor can then use the same queries for its messages, so the text and the public answer cannot drift apart. A hand-written table of allowed values would be shorter to read, but it would duplicate what Rule.VerifySubbandSetting decides and go stale as soon as that rule changes. Asking Verify about every enum member keeps one source of truth.

The definition of "supported" has to match the constructor exactly. The constructor ignores all_valid and acts on the bandwidth and factor flags only, so GetSupportedFactors keeps a factor when both of those are true and discards the first flag. all_valid probably equals the two combined, but relying on that would be an assumption about the rule that I do not need to make. A bandwidth counts as supported when at least one factor survives with it, because a bandwidth with no usable factor is no use to a caller.

Take a sub-band algorithm at a sample rate where, for illustration, the rule accepts only B4KHz, and a caller who passes some other bandwidth. Today the message is "set bandwidth value not support this function." and nothing more. Afterwards it is "set bandwidth value not support this function. supported bandwidths: B4KHz". If the rule accepts nothing at that rate, the same call ends in "supported bandwidths: none", which tells the caller that the sample rate is what needs changing. An empty tail after the colon would look like a formatting fault, hence the explicit word.

For algorithms other than SBC and SBC2, Verify reports true for all three flags, so the queries return every member of the enum. That is faithful to what the constructor lets through, but it does not mean each factor is meaningful for such an algorithm, and the doc comments say so. I also apply Distinct, since Enum.GetValues repeats a value when two names share it, and a repeated entry would be noise in a message or a selection list.

Two points rest on code elsewhere. The queries need VoiceEncodingFactor to be an enum; VoiceEncodingBandwidth must be one, given its constant default in the constructor, and the factor type very probably is too, but I should confirm it because Enum.GetValues would fail at run time otherwise. I also expect the bandwidth flag to depend on the sample rate and not on the factor. If it did depend on the factor, a rejected bandwidth could show up in its own list of supported ones, so that deserves a look in the rule.

Compatibility is simple. Verify keeps its signature and results, which matters because NX1FileRomSizeConfig forwards to it. The exception type and the order of the two checks stay, and each message still begins with its old sentence. Only code comparing the whole text for equality would notice, which seems unlikely but is worth a search. The lists are built on the throwing path alone, so a valid configuration does no additional work.

Tests should pin the agreement between queries and constructor: for SBC and SBC2 at several sample rates, every returned factor constructs without an exception and every omitted one throws. A rejected bandwidth and a rejected factor should each give a message that starts with the old sentence and names the values the matching query returns. One further case should cover an algorithm outside the sub-band pair, expecting all enum values, and another a rate with no accepted setting, expecting "none".

@@ -2,9 +2,11 @@
  * Holds the sample count, encoding algorithm, factor, sample rate, header flag and bandwidth for
  * NX1 data, and rejects combinations that fail the sub-band check when constructed. The
  * constructor relies on the static Verify for this, and callers can also call Verify beforehand to
- * test a setting without catching an exception.
+ * test a setting without catching an exception. GetSupportedBandwidths and GetSupportedFactors
+ * list the settings that pass, and the constructor names them when it rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Quaneno.Audio.Encode.Util;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Initial instance of <see cref="NX1SampleCountRomSizeConfig"/>
         /// </summary>
+        /// <exception cref="Exception">
+        /// The bandwidth or the factor is not supported; the message lists the supported values.
+        /// </exception>
         public NX1SampleCountRomSizeConfig(int sampleCount,
             VoiceEncodingAlgorithm algorithm,
             VoiceEncodingFactor factor,
@@ -35,11 +40,13 @@
             var (all_valid, bandwidth_valid, factor_valid) = Verify(this.SampleRate, this.Algorithm, this.Bandwidth, this.Factor);
             if (bandwidth_valid == false)
             {
-                throw new Exception("set bandwidth value not support this function.");
+                throw new Exception("set bandwidth value not support this function. supported bandwidths: "
+                    + DescribeValues(GetSupportedBandwidths(this.SampleRate, this.Algorithm)));
             }
             if (factor_valid == false)
             {
-                throw new Exception("set factor value not support this function.");
+                throw new Exception("set factor value not support this function. supported factors: "
+                    + DescribeValues(GetSupportedFactors(this.SampleRate, this.Algorithm, this.Bandwidth)));
             }
         }
         public VoiceEncodingAlgorithm Algorithm { get; }
@@ -66,6 +73,42 @@
             return Rule.VerifySubbandSetting( sampleRate, bandwidth, factor);
 
         }
+        /// <summary>
+        /// Bandwidths that the constructor accepts together with at least one factor.
+        /// Algorithms other than SBC and SBC2 are not validated, so every bandwidth is returned.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingBandwidth> GetSupportedBandwidths(int sampleRate,
+            VoiceEncodingAlgorithm algorithm)
+        {
+            return Enum.GetValues(typeof(VoiceEncodingBandwidth))
+                .Cast<VoiceEncodingBandwidth>()
+                .Distinct()
+                .Where(item => GetSupportedFactors(sampleRate, algorithm, item).Count > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Factors that the constructor accepts together with the given bandwidth.
+        /// Algorithms other than SBC and SBC2 are not validated, so every factor is returned.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingFactor> GetSupportedFactors(int sampleRate,
+            VoiceEncodingAlgorithm algorithm,
+            VoiceEncodingBandwidth bandwidth)
+        {
+            return Enum.GetValues(typeof(VoiceEncodingFactor))
+                .Cast<VoiceEncodingFactor>()
+                .Distinct()
+                .Where(item =>
+                {
+                    // Judge by the same two flags as the constructor.
+                    var (_, bandwidth_valid, factor_valid) = Verify(sampleRate, algorithm, bandwidth, item);
+                    return bandwidth_valid && factor_valid;
+                })
+                .ToArray();
+        }
+        private static string DescribeValues<T>(IReadOnlyList<T> values)
+        {
+            return values.Count == 0 ? "none" : string.Join(", ", values);
+        }
 
     }
 }
